The server list we hand to callers of the messaging host includes locations that are hidden in the client, along with everything beneath them. Connect will not accept any of those ids: it treats them as unknown and answers with a fault. A caller can therefore show a server, let someone pick it and then fail. The list should contain only locations that Connect can find, at every level of the tree, and the two should not be able to drift apart again. Callers will see a shorter list where hidden nodes exist; order and fields stay as they are.

GetServers and Connect both read the network tree from the tracker, but they disagree about which nodes in it count. GetServers loops over GetNetworks and calls ToServer on each, and ToServer copies every child it finds. FindLocation, which Connect uses to turn an id into a network, filters each level with IsNotHidden before it looks at anything. The list is therefore wider than the lookup, and nothing in the returned Server objects tells a caller which entries are the extra ones.

A small tree shows it. Suppose node 1 is visible and has two children: node 2, which is hidden and has a visible child 5, and node 3, which is visible. Today GetServers returns 1 containing 2 and 3, with 5 inside 2. Connect(5) starts at 1, which does not match, then filters the children down to 3, which does not match either, and ends with null. The else branch then sets unexpected to false and throws the message for resource 13658. The same happens for Connect(2). Two of the four listed ids are dead.

The hidden parent matters as much as the hidden node. Node 5 says of itself that it is visible, so a caller could not work out the problem even if the flag were copied into the list. FindLocation skips the whole subtree below a hidden node, and the list has to follow the same rule, not merely drop nodes whose own flag is off. If I dropped 2 but lifted 5 up to sit under 1, the list would still offer an id that Connect refuses.

There are two ways to make the sides agree. I could let Connect accept hidden nodes, or I could stop listing them. The present lookup filters on purpose, and its comment spells out the skipped subtree as intended. Opening Connect up would let callers reach locations that the client has chosen to hide, which is a much larger decision than fixing a list. Narrowing the list takes away only entries that could never be connected to, so that is the direction I take.

The smallest version would be to add a Where to the loop in GetServers and another to the loop in ToServer. That gives the right result today, but it leaves the visibility rule written three times, counting the one in FindLocation. The mismatch exists precisely because listing and lookup each walk the tree in their own way. I prefer to state the rule once, in GetVisible, and have every walk go through it. If the meaning of a visible location ever changes, both sides then change together.

On the listing side, ToServers takes a sequence of networks, keeps the visible ones and converts each with ToServer. ToServer fills its Children from ToServers again, so the filter applies at every depth without a special case for the top level. GetServers becomes a single call on the tracker's networks. It still returns a List of Server, and because Where and Select keep the sequence order, the visible entries stay in the order they have now.

On the lookup side, WalkVisible yields each visible node and then its visible descendants, and FindLocation takes the first one whose Id matches. That is the same pre-order search as the present recursion: the node is tested before its children, and the first of two duplicate ids wins. It also describes the lookup as a search through the very nodes that are listed, which is the property I want a reader to see. FindLocation keeps its signature, so the call in Connect stays as it is.

The walk is an iterator, so it stays lazy. FirstOrDefault stops asking as soon as it has a match, and a matching node is yielded before its Children are touched, just as the current loop returns before recursing. The nested iterators cost a little more per node in a deep tree, since each result passes up through every level. A tree of server locations is probably only a few levels deep, so I do not think a hand-kept stack would be worth its extra lines.

With the new lines the example tree comes out as 1 containing only 3. Connect(1) and Connect(3) find their networks as before, and Connect(5) and Connect(2) still end in null and the same refusal. So Connect gives the same answer for every id, and only the list moves. For a second case, take a top-level node 7 that is hidden and alone: today the list holds one entry for it, and afterwards the list is empty. It is an empty list and not null, because ToList always builds one.

A visible group whose children are all hidden stays in the list with no children. Pruning it might look tidier, but FindLocation matches a visible node whatever lies below it, so its id still resolves. Removing it would create the opposite mismatch, an id that Connect accepts but that no caller can discover. I keep the rule strictly about visibility and do not add a second judgement about which nodes look useful.

Duplicate ids are a limit that stays. If two visible nodes share an id, both are listed, and Connect goes to the first in pre-order, as it does today. Every listed id can still be found, so the promise to callers holds, though the second entry cannot be told apart from the first by id alone. Changing that would need a different key in the contract, and I leave it alone.

While ToServer is being reworked I give it a NetworkInfo parameter instead of object. Its callers only ever have NetworkInfo values, and the repeated casts hide what is otherwise a plain field copy. DisplayName, Flag, HostName and Id are copied from the same properties as now. ToServer is private, so the narrower parameter cannot affect other files. The service type itself is registered with the RPC registry by its type and its contract, and neither of those changes.

The flag is read at the time of each call. A location can be hidden between a GetServers call and the Connect that follows, and Connect then refuses an id that was listed a moment earlier. That is right, because the answer should reflect the client's present state, and a caller already has to cope with a refused id. What still has to be checked is whether any caller uses the list to look up names for hidden locations. That seems unlikely, but such a caller would notice the missing entries.

Tests should pin the agreement and not only the filter. With the example tree, GetServers must return 1 with 3 as its only child, and a tree whose top-level nodes are all hidden must give an empty list. The stronger check collects every id in the returned tree and asserts that Connect finds each one, then asserts that 2 and 5 are refused. A visible group with only hidden children should stay listed. GetServers calls VerifyClientProcess first, so a test that goes through the public method also has to satisfy that check.

@@ -3,8 +3,9 @@
  * callers of the messaging host contract. Each public method first checks that the client process
  * runs from this assembly's directory. It then reaches the client's services hub through the
  * shared ClientResolver delegate and walks its settings or network tracker with small object-typed
- * helpers that cast each step back to its concrete type. Any exception is logged and rethrown as
- * the fault that ExceptionHelper builds.
+ * helpers that cast each step back to its concrete type. The server tree and the lookup behind
+ * Connect share one rule for which locations are visible, so every listed id can be found. Any
+ * exception is logged and rethrown as the fault that ExceptionHelper builds.
  */
 using Calmedor.Common;
 using Calmedor.ComLib;
@@ -99,14 +100,10 @@
                 VerifyClientProcess();
 
                 var conn = GetClientServices();
-                var servers = new List<Server>();
-
-                // Only top-level networks are iterated here; ToServer copies every descendant. It
-                // has no IsNotHidden filter, so hidden nodes are listed too.
-                foreach (var net in conn.GetNetworkTracker().GetNetworks())
-                    servers.Add(ToServer(net));
-
-                return servers;
+
+                // Hidden networks and everything below them are left out at every level. Connect
+                // refuses exactly those nodes, so a caller is never offered an id it cannot use.
+                return ToServers(conn.GetNetworkTracker().GetNetworks());
             }
             catch (Exception ex)
             {
@@ -150,6 +147,7 @@
 
                 var locGroup = currConMgr.GetNetworkTracker().GetNetworks();
 
+                // Searches the same visible nodes that GetServers lists.
                 NetworkInfo foundLoc = FindLocation(locationId, locGroup);
 
                 // The exit host is null when the location has no exit node; the protocol comes
@@ -159,6 +157,7 @@
                 else
                 {
                     unexpected = false;
+                    // The id is unknown, or its location is hidden; GetServers lists neither.
                     throw new Exception((string)GetResourceString(13658));
                 }
             }
@@ -169,40 +168,56 @@
         }
 
         /// <summary>
-        /// Depth-first search in pre-order: a visible node is checked before its children, and a
-        /// hidden node's whole subtree is skipped. For example, id 5 under hidden node 2 yields
-        /// null. With duplicate ids the first one found in this order wins.
+        /// Finds a location among the nodes that ToServers lists; any other id yields null. For
+        /// example, id 5 under hidden node 2 yields null. With duplicate ids the first one in the
+        /// order of WalkVisible wins.
         /// </summary>
         private static NetworkInfo FindLocation(int locationId, IEnumerable<NetworkInfo> networks)
         {
-            foreach (var net in networks.Where(net => net.IsNotHidden))
-            {
-                if (net.Id == locationId)
-                    return net;
-
-                var foundLocation = FindLocation(locationId, net.Children);
-
-                if (foundLocation != null)
-                    return foundLocation;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Recurses over Children so the Server tree mirrors the NetworkInfo tree node for node.
-        /// </summary>
-        private static Server ToServer(object network)
+            return WalkVisible(networks).FirstOrDefault(net => net.Id == locationId);
+        }
+
+        /// <summary>
+        /// Yields the visible nodes depth-first in pre-order: a node comes before its children, and
+        /// a hidden node's whole subtree is skipped. The walk is lazy, so a search that has its
+        /// match reads no further.
+        /// </summary>
+        private static IEnumerable<NetworkInfo> WalkVisible(IEnumerable<NetworkInfo> networks)
+        {
+            foreach (var net in GetVisible(networks))
+            {
+                yield return net;
+
+                foreach (var descendant in WalkVisible(net.Children))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Converts the visible networks of one level, in their given order. If all of them are
+        /// hidden, the list is empty.
+        /// </summary>
+        private static List<Server> ToServers(IEnumerable<NetworkInfo> networks)
+        {
+            return GetVisible(networks).Select(net => ToServer(net)).ToList();
+        }
+
+        /// <summary>
+        /// Copies one network and, through ToServers, its visible descendants. A network whose
+        /// children are all hidden is kept without children, since Connect still accepts its id.
+        /// </summary>
+        private static Server ToServer(NetworkInfo network)
         {
             var server = new Server
             {
-                DisplayName = ((NetworkInfo)network).DisplayName,
-                Flag = ((NetworkInfo)network).Flag,
-                HostName = (string)GetHostName(network),
-                Id = ((NetworkInfo)network).Id
+                DisplayName = network.DisplayName,
+                Flag = network.Flag,
+                HostName = network.HostName,
+                Id = network.Id
             };
 
-            foreach (var child in ((NetworkInfo)network).Children)
-                server.Children.Add(ToServer(child));
+            foreach (var child in ToServers(network.Children))
+                server.Children.Add(child);
 
             return server;
         }
@@ -332,6 +347,15 @@
             return ((NetworkInfo)network).Exit;
         }
 
+        /// <summary>
+        /// The single rule for which networks of one level callers may see. Both the server list
+        /// and the lookup for Connect go through it, which keeps the two in agreement.
+        /// </summary>
+        private static IEnumerable<NetworkInfo> GetVisible(IEnumerable<NetworkInfo> networks)
+        {
+            return networks.Where(net => net.IsNotHidden);
+        }
+
         internal static VpnProtocol GetVpnProtocol(object settings)
         {
             return ((Calmedor.Configuration.Settings)settings).VpnType;
